In the analytic-relations mode of the yearly trial balance, the text of an emphasised row is pushed down from wherever it already sits, and nothing ever brings it back. Each emphasised row therefore lowers every row after it, and consecutive level 1 rows also leave the detail section permanently taller. The longer the report, the further its text strays from the designed layout. Every emphasised row should get the same small drop and extra height, and every ordinary row should print exactly as designed. Which rows are emphasised, and the other report modes, must stay as they are.

The trouble is in how detail_Format treats position and height. For an emphasised row it assigns each matching text box a Location whose Y is its current Y plus 0.15f. The control is the same object for every row, so the next emphasised row starts from the already lowered value. Nowhere in the handler does the Y go back up.

The neighbouring code confirms that section settings survive from row to row: the comment above the page-break choice says NewPage is set back to None because the setting carries over. Location and Height are settings of the same kind, so I treat them as persistent too. The height logic already assumes this, since it takes back an earlier increase.

That height logic is only half right, though. It subtracts 0.015f when the current level is not 1 and _restablecerNivel is set, then adds 0.015f if the row is emphasised. A level 1 row skips the subtraction but still gets the addition, so two level 1 rows in a row add twice. The flag remembers only that something is owed, not how much, so a single subtraction follows later.

Take levels 1, 2, 3, 2, 1 from a fresh report, and measure against the designed layout. Under the present lines the text offsets are 0.15, 0.15, 0.15, 0.30 and 0.45. The second and third rows are ordinary but print as low as the emphasised first one, and the last row sits three times as low as the first. The extra heights are 0.015, 0, 0, 0.015 and 0.030. With the new lines the offsets are 0.15, 0, 0, 0.15, 0.15 and the extra heights 0.015, 0, 0, 0.015, 0.015.

A second sequence isolates the height: levels 1, 1, 1, 2. Today the extra height goes 0.015, 0.030, 0.045, and the level 2 row brings it down only to 0.030, after which the flag is clear and ordinary rows keep that surplus. After the change it reads 0.015, 0.015, 0.015, 0, because each row's height is computed from the designed one rather than from the previous row's.

So the fix I want is to stop adjusting relative to the current state. I record the designed Y of each text box that can be emphasised, along with the designed section height, and always assign designed value plus a fixed amount or designed value alone. With absolute assignment, applying the same state twice is harmless, and no order of levels can make anything build up.

The smaller alternative is to mirror the height code: subtract 0.15f from each Y when the flag is set. It would need the level 1 exception removed as well, and it would still depend on every increase being matched by exactly one decrease, in floating point, over a long report. That pairing is precisely what goes wrong now, so I would rather not build on it again.

When to record the layout needs some thought. The constructor is the obvious spot, but a caller or a start handler might probably still adjust the section after construction, and today's code would respect that because it starts from the current position. Recording just before the first emphasised row is applied keeps that behaviour. Nothing in this handler has moved the controls by then, and the null dictionary doubles as the sign that the recording has not happened yet.

I keep _restablecerNivel but give it an exact meaning: the detail section currently carries the emphasised layout. The layout is applied when the row is emphasised or when that flag is set, and the flag then takes the row's own state. An ordinary row after another ordinary row touches nothing, since the section is already as designed. Outside the analytic mode no row is ever emphasised, and as long as the flag starts out false, positions and height are not written at all, just as now.

The emphasis rule itself is spelled out three times, for the font, the position and the height. I want it evaluated once per row, right after the level is read, and before _nivelAnterior is overwritten at the end of the handler. The condition stays the same: analytic mode, and either level 1 or a level above 1 but below the previous one. A level of zero or less is not emphasised today and remains so. A level 2 after a level 2 is not either, because the comparison is strict.

The choice of text boxes must stay equally exact. Only controls whose runtime type is TextBox itself are considered, and only names containing txt or tl_ get bold or are moved; other text boxes still receive the regular font. I share that name test between the font choice and the recording so the two cannot diverge. ColorearNegativo is still called for each text box after its font is set, though it now runs before the move rather than after it; that should not matter, since by its name it probably only deals with colour.

I leave the two amounts at 0.15 and 0.015 even though they differ by a factor of ten. The first emphasised row of a report already shows how that combination looks, and the aim is for all of them to look like it. Naming the values as constants makes any later adjustment simple. The summary at the top also needs updating, because it should say that the previous row decides the emphasis but no longer affects where the text ends up.

A test should run the report in analytic mode over levels 1, 2, 3, 2, 1 and check the Y of one txt text box and the section height after each row's formatting against their starting values. A run of repeated level 1 rows followed by a level 2 should end exactly at the designed layout. The same data in another mode should leave Y and height untouched and every font regular. It is also worth checking that a text box whose name matches neither pattern never moves.

@@ -3,8 +3,9 @@
  * parameters' Orden equals 1, and formats each detail row as it prints. The constructor fixes the
  * mode flags that every Format handler reads. The group handlers add page breaks before company or
  * branch headers, and detail_Format styles rows in the analytic-relations mode. detail_Format
- * keeps _nivelAnterior and _restablecerNivel from one row to the next, so how a row looks depends
- * on the row printed before it.
+ * keeps _nivelAnterior from one row to the next, so whether a row is emphasised depends on the row
+ * printed before it. Text positions and row height never build up: they are always set from the
+ * designed layout, and _restablecerNivel tells that the last row left it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public partial class rptBalanzaComprobacion_Anual : DataDynamics.ActiveReports.ActiveReport
     {
+        // How far emphasised text moves down, and how much taller an emphasised row is.
+        private const float DesplazamientoEnfasis = 0.15f;
+        private const float IncrementoAlturaEnfasis = 0.015f;
+
+        // The designed detail layout, recorded just before the first emphasised row changes it.
+        private Dictionary<TextBox, PointF> _posicionesBase;
+        private float _alturaBase;
+
         public rptBalanzaComprobacion_Anual(string nombreEmpresa, dynamic parametros)
         {
             InitializeComponent();
@@ -83,6 +92,7 @@
             if (lista != null)
             {
                 var nivel = Convert.ToInt32(txtCuentaContableNivel.Value);
+                var destacada = EsFilaDestacada(nivel);
                 // Level 1 rows start a new page only in analytic mode with SaltoCuentaMayor on.
                 // Every other row is set back to None because the setting carries over between
                 // rows.
@@ -100,34 +110,17 @@
                     {
                         var textbox = (TextBox)element;
 
-                        // A row is bold when it is level 1 or its level is lower than the previous
-                        // row's. For example, a level 2 row after a level 4 row is bold, while a
-                        // level 4 row after a level 2 row stays regular.
-                        textbox.Font = (textbox.Name.Contains("txt") || textbox.Name.Contains("tl_")) && _esRelacionesAnaliticas && (nivel == 1 || nivel > 1 && nivel < _nivelAnterior) ? new Font("Arial", 7, FontStyle.Bold) : new Font("Arial", 7, FontStyle.Regular);
-
-                        if(_esRelacionesAnaliticas && (textbox.Name.Contains("txt") || textbox.Name.Contains("tl_")))
-                        {
-                            if(nivel == 1 || nivel > 1 && nivel < _nivelAnterior)
-                            {
-                                // Emphasised text moves down 0.15 from wherever it currently sits.
-                                textbox.Location = new PointF(textbox.Location.X, textbox.Location.Y + 0.15f);
-                            }
-                        }
+                        textbox.Font = destacada && EsTextoDestacable(textbox) ? new Font("Arial", 7, FontStyle.Bold) : new Font("Arial", 7, FontStyle.Regular);
 
                         ColorearNegativo(textbox);
                     }
                 }
-                // This runs before the increase below, so an emphasised row of level 2 or more
-                // that follows another emphasised row ends with no net change in height.
-                if(_esRelacionesAnaliticas && nivel != 1 && _restablecerNivel)
+                // Only an emphasised row, or the row right after one, needs the layout set. Any
+                // other row already finds it as designed.
+                if(destacada || _restablecerNivel)
                 {
-                    detail.Height -= 0.015f; //Si la altura del detalle se incrementó antes y el nivel actual no es el 1, restablecerla
-                    _restablecerNivel = false;
-                }
-                if(_esRelacionesAnaliticas && (nivel == 1 || nivel > 1 && nivel < _nivelAnterior))
-                {
-                    detail.Height += 0.015f; //Si el nivel actual es el 1 o superior a 1 y menor al anterior, incrementar la altura del detalle
-                    _restablecerNivel = true;
+                    AplicarDisenoDetalle(destacada);
+                    _restablecerNivel = destacada;
                 }
                 // The level-1 line is shown only in analytic mode.
                 lnNivel1.Visible = _esRelacionesAnaliticas && Convert.ToInt32(txtCuentaContableNivel.Value) == 1;
@@ -135,5 +128,48 @@
                 _nivelAnterior = nivel;
             }
         }
+
+        // In analytic mode a row is emphasised when it is level 1 or its level is lower than the
+        // previous row's. For example, a level 2 row after a level 4 row is emphasised, while a
+        // level 4 row after a level 2 row is not.
+        private bool EsFilaDestacada(int nivel)
+        {
+            return _esRelacionesAnaliticas && (nivel == 1 || nivel > 1 && nivel < _nivelAnterior);
+        }
+
+        private bool EsTextoDestacable(TextBox textbox)
+        {
+            return textbox.Name.Contains("txt") || textbox.Name.Contains("tl_");
+        }
+
+        private void GuardarDisenoBase()
+        {
+            _alturaBase = detail.Height;
+            _posicionesBase = new Dictionary<TextBox, PointF>();
+            foreach(var element in detail.Controls)
+            {
+                if(element.GetType() == typeof(TextBox) && EsTextoDestacable((TextBox)element))
+                {
+                    var textbox = (TextBox)element;
+                    _posicionesBase.Add(textbox, textbox.Location);
+                }
+            }
+        }
+
+        // Sets positions and height from the designed layout, never from the current one, so
+        // applying the same state to several rows in a row changes nothing.
+        private void AplicarDisenoDetalle(bool destacada)
+        {
+            if(_posicionesBase == null)
+            {
+                GuardarDisenoBase();
+            }
+            var desplazamiento = destacada ? DesplazamientoEnfasis : 0f;
+            foreach(var posicion in _posicionesBase)
+            {
+                posicion.Key.Location = new PointF(posicion.Value.X, posicion.Value.Y + desplazamiento);
+            }
+            detail.Height = destacada ? _alturaBase + IncrementoAlturaEnfasis : _alturaBase;
+        }
     }
 }
